The handler that sets the two increment labels from the reported parameter value checks for an error twice and tests the result for null only after using it. It also repeats the label assignments in two branches. Make it read as one clear decision, with identical label behaviour.

parameterValueComponent0x287ASub1_ParameterResultNotified starts by returning when e.ParameterResult.HasError is true. The next condition then asks whether e.ParameterResult is null and whether HasError is false. Both questions are already settled there: a null result would have thrown on the first line, and an error would have returned. Only the checks on ParameterValue and its Value still decide anything, and they are buried among tests that cannot fail. Below that, an if/else writes labelInc.Text and labelSHomIncr.Text in both branches, so the pairing of labels with motor side or load side is spelled out twice.

I want one guard that lists every reason to leave the labels alone: an error, no ParameterValue, or no Value. After it, the conversion to UInt16 and the comparison with zero happen once, in a local boolean named for the motor side, and each label gets a single assignment that picks between its two strings. I considered moving the null test on ParameterResult ahead of HasError, which is probably what somebody once intended. That would turn an exception into a silent return, though, and this is meant to be a pure simplification, so I drop the ineffective test and leave that case throwing as it does today.

With a Value of 0, the present code sets labelInc to Strings.IncrementMotorSide and labelSHomIncr to Strings.ShoIncrementMotorSide; the new code computes true and chooses the same two. With a Value of 1, the present code takes the else branch and uses Strings.IncrementLoadSide and Strings.ShoIncrementLoadSide; the new code computes false and lands on those as well. A Value of null falls past the second condition now and returns from the guard afterwards, with neither label touched either way.

The order of the guard matters: HasError is read first, then ParameterValue, then Value, so short-circuiting protects each later access. The conversion keeps the invariant culture, and a value outside the UInt16 range still throws before any label is assigned. The handler's signature does not change, so nothing else has to follow. A test should pin both labels for zero and for a non-zero value, and should check that an error, a missing ParameterValue and a missing Value each leave the existing texts in place.

@@ -280,25 +280,15 @@
 
         private void parameterValueComponent0x287ASub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e.ParameterResult.HasError)
+            if (e.ParameterResult.HasError
+                || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
                 return;
             }
 
-            if (e.ParameterResult != null && !e.ParameterResult.HasError
-                && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.Value != null)
-            {
-                if (System.Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    labelInc.Text = Strings.IncrementMotorSide;
-                    labelSHomIncr.Text = Strings.ShoIncrementMotorSide;
-                }
-                else
-                {
-                    labelInc.Text = Strings.IncrementLoadSide;
-                    labelSHomIncr.Text = Strings.ShoIncrementLoadSide;
-                }
-            }
+            bool isMotorSide = System.Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            labelInc.Text = isMotorSide ? Strings.IncrementMotorSide : Strings.IncrementLoadSide;
+            labelSHomIncr.Text = isMotorSide ? Strings.ShoIncrementMotorSide : Strings.ShoIncrementLoadSide;
         }
 
         private Lanrovel.Model.Device.IDevice Device { get; set; }
